Code that holds a message collection, list or enumerator through our typed interfaces cannot pass it to anything written against the standard System.Collections interfaces, such as ArrayList.AddRange. Each caller has to copy the messages out by hand first. The documentation of GetEnumerator even promises an IEnumerator, which is not what it returns. We want a supported way to use typed collections and lists wherever ICollection, IEnumerable or IList is expected, working on the live messages and refusing to store objects of other types. Existing implementations of the typed interfaces must keep compiling unchanged.

IClientMsgCollection, IClientMsgEnumerator and IClientMsgList are a typed family that stands apart from the framework's collection interfaces. IClientMsgCollection and IClientMsgEnumerator declare no base interface, and IClientMsgList extends only IClientMsgCollection. A variable of any of these types therefore has no implicit conversion to ICollection, IEnumerator or IList. A particular implementing class may also implement the framework interfaces, but a caller who holds only the typed interface gets no such promise.

The documentation hides this gap. The returns text on GetEnumerator says that the caller receives an IEnumerator, while the declared return type is IClientMsgEnumerator. Someone who trusts the text and assigns the result to an IEnumerator variable gets a compile error. That sentence has to be corrected whatever else I do, because the distinction between the two types is the whole subject here.

The most direct idea is to let IClientMsgCollection extend ICollection and IClientMsgList extend IList. I reject it because it puts new obligations on every class that implements the typed interfaces: an untyped copy method, an untyped enumerator and, for lists, a full set of object-typed members. Any implementation that lacks them stops compiling. It also gives the interface two GetEnumerator methods that differ only in their return type, so one has to hide the other.

Adapters avoid both problems. A small class takes the typed interface in its constructor and implements the framework interface by forwarding to it. The three typed interfaces keep exactly their present members, so existing implementations are unaffected, and a caller opts in only where an untyped interface is needed. I want ClientMsgCollectionAdapter for ICollection, and with it IEnumerable, and ClientMsgListAdapter for IList. The list adapter derives from the collection adapter, so counting, copying and enumeration are written once.

The adapters must be live views and not snapshots. Both keep a reference to the wrapped object and forward to it, so a message added to the list after wrapping appears in Count and in later enumerations. A removal made through the list adapter likewise reaches the underlying list. A snapshot would be simpler for read-only consumers, but it could not implement the modifying half of IList honestly.

Enumeration needs a third class, because IClientMsgEnumerator is not an IEnumerator either. ClientMsgEnumeratorAdapter forwards Current, MoveNext and Reset, and whatever the typed enumerator throws passes straight through, including a complaint about a collection modified during the loop. I make this class internal, since its only creator is the collection adapter's GetEnumerator and outside callers only need the IEnumerator that comes back. The remark on IClientMsgEnumerator therefore points to the collection adapter instead of naming the internal class.

Copying is the one member that cannot simply be forwarded. The framework method receives a plain Array, and a consumer such as ArrayList may well hand over an object[], whereas the typed copy fills a ClientMsg[]. I let the typed collection fill a temporary ClientMsg[] of Count elements and then use Array.Copy to move them into the destination. Array.Copy converts ClientMsg elements to object where needed, and it already rejects a null destination, a negative index and a destination that is too short. I do not need to repeat those checks.

Take a collection of three messages, an object[] with five slots and a start index of 2. Today there is no conversion from IClientMsgCollection to ICollection, so a call that needs an ICollection does not compile. With the adapter, the three messages land in slots 2, 3 and 4, and slots 0 and 1 are untouched. With a start index of 3, only two slots remain for three messages, so Array.Copy throws ArgumentException before it writes anything.

This copy reads Count and then fills the array, which are two separate calls on the wrapped collection. If another thread changes the collection between them, the temporary array can be too short or end in empty slots, even when each single call is thread safe. I hold a lock on the collection's SyncRoot around the whole operation. The adapter forwards IsSynchronized and SyncRoot, so this is the same object that its callers lock on. The lock helps only if the implementation, or the code that modifies the collection, uses that object too, which is probably so but still has to be checked for each implementation. Enumeration takes no lock, so callers still have to hold one around a loop.

IList accepts any object, so the list adapter has to decide what a foreign type means. For queries the answer is natural: a string cannot be in a list of ClientMsg, so Contains returns false, IndexOf returns -1 and Remove does nothing. For Add, Insert and the indexer's setter, a foreign object is a caller's mistake, and I throw ArgumentException with a message that names the accepted type. With the string "BYE", Contains gives false, while Add throws before the wrapped list is called.

Null needs separate thought, because the expression null is ClientMsg evaluates to false, and a plain type test would treat null as foreign. I count a value as foreign only when it is not null and not a ClientMsg, so null is cast and passed on, and the wrapped list applies its own rule. This assumes that ClientMsg is a reference type, which it probably is. If it were a value type, the cast of null would fail with a NullReferenceException.

Read-only and fixed-size lists need no extra handling. IsReadOnly and IsFixedSize report what the wrapped list reports, and a forwarded Add, Insert or RemoveAt produces the NotSupportedException that the list itself throws. The only difference is one of order: adding a foreign object to a read-only list raises ArgumentException, because the type check runs first. That seems acceptable, as the call is wrong on both counts.

The constructor of the collection adapter rejects null with ArgumentNullException, so a missing collection is reported where the adapter is built and not at some later call. The list adapter passes its argument to that constructor and uses the same parameter name, messages, so the exception names a parameter its caller recognises. Short remarks on the three typed interfaces tell readers which class to use, since otherwise the adapters are easy to miss.

Tests should wrap a list of a few messages and check that ArrayList.AddRange receives them in order, that copying to an object[] respects the start index, and that a too-short array is refused. They should also confirm that a change to the wrapped list shows through the adapter and that a change through the adapter reaches the list. Finally, they should pin the handling of a foreign object in each of the six members that take one: Contains, IndexOf, Remove, Add, Insert and the indexer's setter.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a collection of IClientMsgs. 
     /// </summary>
+    /// <remarks>
+    /// Wrap it in a ClientMsgCollectionAdapter where a System.Collections.ICollection is expected.
+    /// </remarks>
     public interface IClientMsgCollection {
         /// <summary>
         /// Gets the number of elements contained in the IClientMsgCollection. 
@@ -45,13 +48,51 @@
         /// <summary>
         /// Returns an enumerator that can iterate through IClientMsgCollection. 
         /// </summary>
-        /// <returns>An IEnumerator for the entire IClientMsgCollection.</returns>
+        /// <returns>An IClientMsgEnumerator for the entire IClientMsgCollection.</returns>
         IClientMsgEnumerator GetEnumerator();
     }
 
     /// <summary>
+    /// Presents an IClientMsgCollection as a System.Collections.ICollection.
+    /// The adapter is a live view: it holds no messages of its own.
+    /// </summary>
+    public class ClientMsgCollectionAdapter: ICollection {
+        private readonly IClientMsgCollection messages;
+
+        public ClientMsgCollectionAdapter(IClientMsgCollection messages) {
+            if(messages == null) {
+                throw new ArgumentNullException("messages");
+            }
+            this.messages = messages;
+        }
+
+        public int Count { get { return messages.Count; } }
+
+        public bool IsSynchronized { get { return messages.IsSynchronized; } }
+
+        public object SyncRoot { get { return messages.SyncRoot; } }
+
+        public void CopyTo(Array array, int index) {
+            // Hold the lock so that Count and the copied messages agree.
+            lock(messages.SyncRoot) {
+                ClientMsg[] items = new ClientMsg[messages.Count];
+                messages.CopyTo(items, 0);
+                // Array.Copy also accepts an object[] as the destination.
+                Array.Copy(items, 0, array, index, items.Length);
+            }
+        }
+
+        public IEnumerator GetEnumerator() {
+            return new ClientMsgEnumeratorAdapter(messages.GetEnumerator());
+        }
+    }
+
+    /// <summary>
     /// Represents the strongly typed version of System.Collections.IEnumerator.
     /// </summary>
+    /// <remarks>
+    /// It is not an IEnumerator itself; a ClientMsgCollectionAdapter returns one.
+    /// </remarks>
     public interface IClientMsgEnumerator {
         /// <summary>
         /// Gets the element in the collection at the current position of the enumerator.
@@ -76,8 +117,32 @@
     }
 
     /// <summary>
+    /// Presents an IClientMsgEnumerator as a System.Collections.IEnumerator.
+    /// </summary>
+    internal class ClientMsgEnumeratorAdapter: IEnumerator {
+        private readonly IClientMsgEnumerator messages;
+
+        public ClientMsgEnumeratorAdapter(IClientMsgEnumerator messages) {
+            this.messages = messages;
+        }
+
+        public object Current { get { return messages.Current; } }
+
+        public bool MoveNext() {
+            return messages.MoveNext();
+        }
+
+        public void Reset() {
+            messages.Reset();
+        }
+    }
+
+    /// <summary>
     /// Represents a strongly typed list of IClientMsgs. 
     /// </summary>
+    /// <remarks>
+    /// Wrap it in a ClientMsgListAdapter where a System.Collections.IList is expected.
+    /// </remarks>
     public interface IClientMsgList: IClientMsgCollection {
         /// <summary>
         /// Gets a value indicating whether the IClientMsgList has a fixed size.
@@ -168,4 +233,67 @@
         /// The IClientMsgList has a fixed size.</exception>
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Presents an IClientMsgList as a System.Collections.IList.
+    /// Objects of other types are never found and cannot be stored.
+    /// </summary>
+    public class ClientMsgListAdapter: ClientMsgCollectionAdapter, IList {
+        private readonly IClientMsgList list;
+
+        public ClientMsgListAdapter(IClientMsgList messages): base(messages) {
+            list = messages;
+        }
+
+        public bool IsFixedSize { get { return list.IsFixedSize; } }
+
+        public bool IsReadOnly { get { return list.IsReadOnly; } }
+
+        public object this[int index] {
+            get { return list[index]; }
+            set { list[index] = ToClientMsg(value); }
+        }
+
+        public int Add(object value) {
+            return list.Add(ToClientMsg(value));
+        }
+
+        public void Clear() {
+            list.Clear();
+        }
+
+        public bool Contains(object value) {
+            return !IsForeign(value) && list.Contains((ClientMsg)value);
+        }
+
+        public int IndexOf(object value) {
+            return IsForeign(value) ? -1 : list.IndexOf((ClientMsg)value);
+        }
+
+        public void Insert(int index, object value) {
+            list.Insert(index, ToClientMsg(value));
+        }
+
+        public void Remove(object value) {
+            if(!IsForeign(value)) {
+                list.Remove((ClientMsg)value);
+            }
+        }
+
+        public void RemoveAt(int index) {
+            list.RemoveAt(index);
+        }
+
+        // Null is not foreign: the wrapped list decides what to do with it.
+        private static bool IsForeign(object value) {
+            return value != null && !(value is ClientMsg);
+        }
+
+        private static ClientMsg ToClientMsg(object value) {
+            if(IsForeign(value)) {
+                throw new ArgumentException("Only a ClientMsg can be stored in this list.", "value");
+            }
+            return (ClientMsg)value;
+        }
+    }
 }
